When a kill event in the random-events simulation test misbehaves, the failure says little. It reports only that a collection was not single, or that two values differ. It does not say which event ran, what each ship had before and after, or which ships were hidden or had left. Failures of this test should report the event and the state of every ship.

The kill loop runs each kill event on the level. It then checks four things: exactly one ship has disappeared, that ship was not a shown ship, the leader event took ship 0, and exactly one surviving ship changed points by the right amount. These checks use Assert.Single, Assert.DoesNotContain, Assert.Same and Assert.Equal. Take a leader event that kills nobody, where the leader still has 4700 and the rest keep their points. Today the report says only that the sequence from before.Keys.Except was empty. Take a killer credited with only pointsForKillingShips. Today the report gives two bare numbers. Neither report names the event, which runs twice in the loop, and neither shows the points or visibility the event saw. These are exactly the facts needed to tell a wrong victim choice from wrong point accounting.

I want every check in that loop to carry a description of the level. I add a small helper, Describe, next to Ships and Points. It takes the simulator and the before snapshot and prints one line per ship in index order, in the form "#0: 4700 -> 4700 points, hidden". It then lists every ship in the snapshot that is no longer on the level as "gone", with its old points. Index order matters because the leader event is meant to take index 0 after sorting, so the report has to show positions. The before snapshot already exists in the loop, so the helper needs no new state.

xUnit's Assert.Single, Assert.Same and Assert.Equal take no user message, so I rewrite the checks as explicit computations followed by Assert.True with a message. The strictness stays the same. Assert.Single(gone) becomes a count check equal to 1 and then gone[0]. DoesNotContain becomes a negated Contains. Same becomes ReferenceEquals, so Unity's overloaded equality does not interfere. The killer predicate and the expected sum stay exactly as they were. Each message starts with the event type name and then the Describe output. With a leader event that kills nobody, the failure now reads "KillLeaderShipEvent: expected exactly one victim, found 0" followed by every ship's line.

Edge cases: a ship that is on the level but missing from the snapshot would make before[ship] throw in the killer predicate, just as it does now. In Describe I use TryGetValue and print "new" instead, so the diagnostic itself never throws. The gone list is computed before any index into it, and Assert.True throws on a wrong count, so gone[0] and changed[0] are only reached when exactly one element exists. The description is built once per event, right after Perform, so it reflects the state the checks examine.

No other test changes. The empty-event-list check already puts the captured output into its failure, and the add-points range check already shows both numbers.

@@ -49,6 +49,18 @@
             return Ships(simulator).ToDictionary(ship => ship, ship => ship.totalPoints.value);
         }
 
+        static string Describe(Simulator simulator, Dictionary<NPCShip, int> before)
+        {
+            // One line per ship in index order, then the ships of the snapshot that have left the
+            // level, so a failed check shows what the event saw and what it did.
+            List<NPCShip> ships = Ships(simulator);
+            IEnumerable<string> present = ships.Select((ship, index) =>
+                $"#{index}: {(before.TryGetValue(ship, out int old) ? old.ToString() : "new")} -> {ship.totalPoints.value} points, {(ship.visible ? "visible" : "hidden")}");
+            IEnumerable<string> gone = before.Keys.Except(ships).Select(ship =>
+                $"gone: {before[ship]} points, {(ship.visible ? "visible" : "hidden")}");
+            return string.Join("\n", present.Concat(gone));
+        }
+
         [Fact]
         public void ShipsAreCreatedHiddenRegisteredAndSortedWithTheLeaderFirst()
         {
@@ -153,15 +165,23 @@
                 // 0. The killer is the only ship whose points changed, and it gains
                 // pointsForKillingShips plus all of the victim's points.
                 kill.Perform(simulator);
-
-                NPCShip victim = Assert.Single(before.Keys.Except(Ships(simulator)));
-                Assert.DoesNotContain(victim, shown);
+                // Every failure names the event and lists the ships before and after it.
+                string level = $"{kill.GetType().Name} on the level:\n{Describe(simulator, before)}";
+
+                List<NPCShip> gone = before.Keys.Except(Ships(simulator)).ToList();
+                Assert.True(gone.Count == 1, $"{kill.GetType().Name}: expected exactly one victim, found {gone.Count}.\n{level}");
+                NPCShip victim = gone[0];
+                Assert.True(!shown.Contains(victim), $"{kill.GetType().Name}: the victim was a shown ship.\n{level}");
                 if (kill is KillLeaderShipEvent)
                 {
-                    Assert.Same(leader, victim);
+                    Assert.True(ReferenceEquals(leader, victim), $"{kill.GetType().Name}: the victim is not ship 0.\n{level}");
                 }
-                NPCShip killer = Assert.Single(Ships(simulator), ship => ship.totalPoints.value != before[ship]);
-                Assert.Equal(before[killer] + Config.main.pointsForKillingShips + before[victim], killer.totalPoints.value);
+                List<NPCShip> changed = Ships(simulator).Where(ship => ship.totalPoints.value != before[ship]).ToList();
+                Assert.True(changed.Count == 1, $"{kill.GetType().Name}: expected exactly one killer, found {changed.Count}.\n{level}");
+                NPCShip killer = changed[0];
+                int expected = before[killer] + Config.main.pointsForKillingShips + before[victim];
+                Assert.True(expected == killer.totalPoints.value,
+                    $"{kill.GetType().Name}: the killer has {killer.totalPoints.value} points, expected {expected}.\n{level}");
             }
 
             var addPoints = environment.GetComponent<AddPointsToShipsEvent>();
